Checking stock on an order needs only the two stock flags of the settings row for its branch and company. The mapping offers only the whole entity, so reading the flags that way also loads integration credentials, switches and every other setting. Each lookup also makes linq2db process the query expression again.

Order code that repeats this check needs an inexpensive way to get just those flags for a branch and company, with the configuration code of each matching row. Several matches must all come back. Existing mappings, and code that loads the full entity, must keep working unchanged.

ConfiguracaoPedido maps one row of TBL_CONFIGURACOES_PEDIDOS, and the header sums up how much that row holds: stock checks, CSV item import, the billing unit-price method, tax processing, and credentials and switches for external integrations. A stock check cares about two booleans, ValidaEstoque and ValidaEstoqueQuantidadePedidoAnterior. A caller that asks linq2db for the entity gets every mapped column selected, sent over the connection and copied into an object, just to look at those two.

There is a second cost that does not depend on row width. An ordinary LINQ query builds its expression tree on each call, and linq2db has to match that tree against its query cache before it can reuse the SQL. For a query run once that is noise. For a small settings lookup that probably runs on every order save, or even on every item, it is a noticeable share of the work done in the process. I have not measured it; the reasoning rests on how the library handles expressions.

I deal with both in one place. ConsultaRegrasEstoque is a static delegate built with CompiledQuery.Compile, so the expression is created once and its translation is reused. It filters on CodigoFilial and CodigoEmpresa and projects into RegrasEstoque, a small class with the configuration code and the two flags. ObterRegrasEstoque is the public entry point and returns a list. Taking IDataContext keeps it usable from whichever linq2db context the callers have, without tying the entity to a concrete type.

I considered marking the wide columns so that linq2db skips them when it fetches the entity, but that would hand existing callers empty values where they get data today. I also considered keeping the settings row in memory, but then a flag switched off by a user would keep applying until something refreshed it, and nothing in the entity could signal that. Returning a partly filled ConfiguracaoPedido is worse still, because passing such an object to an entity update would write defaults over the real settings. A separate type makes that mistake impossible.

Take branch 3 and company 1 with a single row, code 12, where ValidaEstoque is true and the previous-order flag is false. Today, loading the entity returns that row with all its other settings attached. ObterRegrasEstoque(contexto, 3, 1) selects three columns and gives a list with one item: 12, true, false. Both routes report the same flags; only the amount read and the work per call differ.

The branch and company pair is not a key, since the header states that CD_CONFIGURACAO is the only primary key column. If codes 12 and 15 both belong to branch 3 and company 1, choosing one silently would be a business rule, and the header leaves such rules to the code that reads the values. So the list holds both, ordered by configuration code, and the caller decides. A pair with no row gives an empty list, not an item with false flags, so a missing configuration stays distinguishable from one that turns the checks off. Calling ToList inside the method means the query has finished before it returns, so the result does not depend on the context staying open.

The header currently says the class has no logic, which stops being true, so it has to describe the compiled query while still saying that the rules live elsewhere. The projection also creates a small maintenance duty: a future stock column would be mapped yet absent from RegrasEstoque. A summary on the first stock flag points that out where someone would be working.

A test should cover one match, two matches in code order, and no match, and should compare the flags with those of the loaded entity. It should also change a flag between two calls on the same delegate and see the new value, and use two different branches, to prove that arguments are not frozen at first use. Checking that the generated SQL names only the three projected columns in its select list pins the actual gain. Callers that load the entity for this purpose still have to switch over before they benefit.

@@ -2,18 +2,37 @@
  * Maps one row of TBL_CONFIGURACOES_PEDIDOS: an order settings record tied to a branch and company
  * code, holding stock checks, CSV item import, the billing unit-price method, tax processing, and
  * credentials and switches for external e-commerce and mobile integrations. The class is a plain
- * linq2db entity with no logic, so every rule about these values lives in the code that reads
+ * linq2db entity whose only behaviour is a compiled query for the stock checks; that query picks
+ * columns and applies no rule, so every rule about these values lives in the code that reads
  * them. CD_CONFIGURACAO is its only primary key column, so entity-based updates and deletes match
  * on that column alone.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Faturamento.Pedidos
 {
     [Table(Name = "TBL_CONFIGURACOES_PEDIDOS")]
     public class ConfiguracaoPedido
     {
+        /// <summary>
+        /// Built once and reused, so repeated stock checks do not process the LINQ expression again.
+        /// </summary>
+        private static readonly Func<IDataContext, int, int, IQueryable<RegrasEstoque>> ConsultaRegrasEstoque =
+            CompiledQuery.Compile((IDataContext contexto, int codigoFilial, int codigoEmpresa) =>
+                contexto.GetTable<ConfiguracaoPedido>()
+                    .Where(c => c.CodigoFilial == codigoFilial && c.CodigoEmpresa == codigoEmpresa)
+                    .OrderBy(c => c.CodigoConfiguracao)
+                    .Select(c => new RegrasEstoque
+                    {
+                        CodigoConfiguracao = c.CodigoConfiguracao,
+                        ValidaEstoque = c.ValidaEstoque,
+                        ValidaEstoqueQuantidadePedidoAnterior = c.ValidaEstoqueQuantidadePedidoAnterior
+                    }));
+
         [Column(Name = "CD_CONFIGURACAO", IsPrimaryKey = true)]
         public int CodigoConfiguracao { get; set; }
 
@@ -32,6 +51,10 @@
         [Column(Name = "CD_MOEDA")]
         public int? CodigoMoeda { get; set; }
 
+        /// <summary>
+        /// This and X_VALIDA_ESTOQUE are also projected into RegrasEstoque; a new stock column has to
+        /// be added there and in ConsultaRegrasEstoque too.
+        /// </summary>
         [Column(Name = "X_VALIDA_ESTOQUE_QUANTIDADE_PEDIDO_ANTERIOR")]
         public bool ValidaEstoqueQuantidadePedidoAnterior { get; set; }
 
@@ -128,5 +151,23 @@
 
         [Column(Name = "X_INTEGRAR_NOTASFISCAIS_MERCOS")]
         public bool IntegrarNotasFiscaisMercos { get; set; }
+
+        /// <summary>
+        /// Reads only the stock columns. Branch and company are not a key, so every matching row is
+        /// returned, ordered by CD_CONFIGURACAO; the list is empty when there is none.
+        /// </summary>
+        public static List<RegrasEstoque> ObterRegrasEstoque(IDataContext contexto, int codigoFilial, int codigoEmpresa)
+        {
+            return ConsultaRegrasEstoque(contexto, codigoFilial, codigoEmpresa).ToList();
+        }
+
+        public class RegrasEstoque
+        {
+            public int CodigoConfiguracao { get; set; }
+
+            public bool ValidaEstoque { get; set; }
+
+            public bool ValidaEstoqueQuantidadePedidoAnterior { get; set; }
+        }
     }
 }
